Each kind of log row goes to one file per day, and that file grows for as long as the day lasts. A busy service can end up with a file too large to open or copy comfortably, and nothing in the writer lets an application cap it. I want an optional size limit. Once a day's file has reached it, the next open should continue in a numbered file in the same folder, and each of those files should start with the usual header line. It must cover both ways of getting a log stream. A stream that is already open may stay with its file. Without a limit, names and contents must stay as they are.

The file name is fixed by four things: the current date as the folder, the type letter, the date key and the work name. FX-Sync drops the date key, so it has even fewer ways to spread out. Once that name is built, getStream asks only whether the file exists. If it does, it opens it with FileMode.Append; if not, it creates it, writes FSLogHeader and reopens it for append. Size never enters the decision, so every row for one name lands in one file until midnight.

The need follows from that. How much lands in a file depends on how busy the application is, and the application has no say in where the file ends. A date key helps only where the work supplies distinct ones. For FX-Sync, or for rows with an empty date key, all the day's rows share one file per type and work name.

The natural home for the limit is the point where a path becomes a stream, because that is where the existing-or-new choice is already made. If I swap the path just before that choice, the rest follows by itself: a part that does not exist yet takes the create branch and gets the FSLogHeader line, and a part that exists is appended to. Each part can then be read alone with the same 22 columns, and a reader that expects a header on the first line needs no special case.

There are two such points, though. getStream and the static GetStream each go through a FileInfo, a folder check and a create step that writes the header. Applying the limit separately in each would work, but the two would then have to stay in step on one more rule. I prefer a single private openLogFile that holds the opening sequence, with both methods building their own name and handing it over. getStream keeps its FX-Sync case and stays virtual with the same signature, and GetStream keeps its own naming, so nothing changes for a caller of either.

For the setting itself I want a static property, MaxFileLength, on the writer. The log path comes from the settings object that LogManager owns, and a size limit could live there too, but that means changing its configuration parsing as well, which is a larger step. A long in bytes compares directly with FileInfo.Length and needs no unit conversion. It defaults to zero, and zero or below means no limit, so an application that never touches it gets the path it built, untouched.

The choice of part belongs in its own small method, findPartPath. It starts from the ordinary path and, while that file exists and its length is at or above the limit, moves on to the next number. The first file keeps its present name and the second is number 2, which avoids renaming anything. Renaming the full file and starting afresh under the old name is the other obvious scheme, but the files are opened with FileShare.ReadWrite, which does not permit a rename while another handle is open. Moving forward to a new name never disturbs a file someone else is using.

Take a normal row with work name Sales and date key 123, a limit of 10485760, and an N_123_Sales.log that already holds 10485760 bytes. Today the file exists, so it is opened for append and grows further. With the limit, the length is not below 10485760, so the search moves to N_123_Sales.2.log. That file does not exist, so the loop ends there, the file is created with the header, and the row follows. When the second file fills up too, the next one is N_123_Sales.3.log.

With the same limit and a file of 10485759 bytes, the comparison fails and the row still goes to N_123_Sales.log, which ends up over the limit by nearly the whole row. I accept that. The alternative is to measure the formatted row before opening, and the stream methods receive only a type, a work name and a date key. The limit therefore says when a file stops receiving new opens, and the property's comment should say so plainly so nobody treats it as a hard ceiling.

A very small limit is awkward but safe. If it is below the size of the header, every new part is already full once it has its header and first row, so the next open starts another one. The search still ends, because it stops at the first name that does not exist. It does walk the parts from the beginning on each open, which costs one file lookup per full part. With a sensible limit that is a handful of lookups, and keeping a remembered part number would bring shared state that has to be reset at midnight and could disagree with another process writing to the same folder.

Streams that stay open are the other boundary. LogManager hands the result of GetStream to the loop writer's dataStream, and that writer keeps using it until Close. The limit picks the right part when the stream is opened but does not move it midway. Switching inside WriteLog would mean the loop writer replacing a stream it was given by someone else, with buffered text still pending, and I don't want to change that ownership for this. The comments on both LoopWriterData and GetStream should mention it.

Concurrent writers deserve a thought. Two of them can see the same file just under the limit and both append, which only adds to the overshoot. Two that both find the next part missing can both take the create branch, and the second FileMode.Create truncates what the first has just put there. That window already exists for the first file of the day; a limit makes it occur once per part. I leave the create step alone, since changing it is a separate question from where rows go, but it is a reason to choose a limit that gives few parts rather than hundreds.

Names hold up under the split. Path.GetFileNameWithoutExtension takes off only the last extension, so a work name with a dot in it, such as a.b, becomes N_123_a.b.2.log as expected. The one overlap is a work literally called Sales.2, whose ordinary file has the same name as the second part of Sales. That seems unlikely enough to live with, and it cannot happen while the limit is off. Anything that collects logs by exact file name would probably need to accept the numbered names before the limit is switched on.

Some comments stop being wholly true and need to move along. The one in getStream says FX-Sync work gets one file per type per day, which holds only until a part number appears. GetStream is documented as always using the plain type_datekey_workname name. The remark on why a fresh append stream is opened after the header still explains a real subtlety, so it should go with the create step into the shared method.

A test should set MaxFileLength and put it back to zero afterwards, because it is static. It should pin that a file exactly at the limit sends the next open to the .2 name, that one byte less does not, and that the new part begins with FSLogHeader. It should do this through both getStream and GetStream, and include FX-Sync for the former. One more case, with the limit at zero and a large existing file, should confirm that the original file is still appended to and no numbered file appears.

@@ -2,7 +2,9 @@
  * Appends formatted log rows to daily files under the configured log path. Write splits inputArgs
  * into a work name and an optional date key, gets an append stream for the matching file from
  * getStream, formats the row with DefaultLogFormatter and writes it as UTF-8. getStream creates
- * the day folder and, for a new file, writes the FSLogHeader line first. LoopWriterData keeps one
+ * the day folder and, for a new file, writes the FSLogHeader line first. With MaxFileLength set, a
+ * file that has reached the limit is left as it is and a numbered part beside it is opened instead.
+ * LoopWriterData keeps one
  * StreamWriter open across calls and fills a line template through WriteInLoop until Close is
  * called.
  */
@@ -44,6 +46,15 @@
 		/// running at the same time on one writer share it.
 		/// </summary>
 		private int _RetryCount;
+
+        /// <summary>
+        /// Size in bytes at which a log file is no longer opened for further rows. The next open
+        /// then goes to a numbered part beside it: N_123_Sales.log, N_123_Sales.2.log,
+        /// N_123_Sales.3.log. Zero, the default, or a negative value means no limit. The size is
+        /// checked only when a file is opened, so the last rows written to a part can take it past
+        /// the limit. Set it once at startup, before the first write.
+        /// </summary>
+        public static long MaxFileLength { get; set; }
         
 
 		public virtual void Write(LogType type,
@@ -190,12 +201,46 @@
 			}
 		}
 
+        /// <summary>
+        /// Picks the file to open for basePath: basePath itself while it is missing or below
+        /// MaxFileLength, otherwise the first numbered part that is. Parts are counted from 2,
+        /// since the file without a number is the first one.
+        /// </summary>
+        private static String findPartPath(String basePath)
+        {
+            long limit = MaxFileLength;
+
+            if (limit <= 0)
+            {
+                return basePath;
+            }
+
+            String folder = Path.GetDirectoryName(basePath);
+            String name = Path.GetFileNameWithoutExtension(basePath);
+            String extension = Path.GetExtension(basePath);
+
+            String partPath = basePath;
+            int part = 1;
+
+            FileInfo partInfo = new FileInfo(partPath);
+
+            while (partInfo.Exists && partInfo.Length >= limit)
+            {
+                part++;
+                partPath = Path.Combine(folder, string.Format("{0}.{1}{2}", name, part, extension));
+                partInfo = new FileInfo(partPath);
+            }
+
+            return partPath;
+        }
+
         public virtual Stream getStream(LogType type, string workname, string datekey)
         {
             String FilePath = string.Empty;
 
             // FX-Sync work gets one file per type per day with no date key, e.g. O_FX-Sync.log in
-            // the day folder. Every other work name is also split by date key.
+            // the day folder. Every other work name is also split by date key. Either name can
+            // gain a part number in openLogFile when MaxFileLength is set.
             if (workname == "FX-Sync")
             {
                 FilePath = System.IO.Path.Combine(DefaultLogwriter.Settings.Path, string.Format("{0}\\{1}_{2}.log", DateTime.Now.ToString("yyyy-MM-dd"), GetMessageTypeName(type), workname));
@@ -204,6 +249,32 @@
             {
                 FilePath = Path.Combine(DefaultLogwriter.Settings.Path, string.Format("{0}\\{1}_{2}_{3}.log", DateTime.Now.ToString("yyyy-MM-dd"), GetMessageTypeName(type), datekey, workname));
             }
+
+            return openLogFile(FilePath);
+        }
+		
+        /// <summary>
+        /// Static counterpart of getStream that always uses the type_datekey_workname file name and
+        /// has no FX-Sync case. The caller owns the returned stream and must dispose it. With
+        /// MaxFileLength set the name can carry a part number, chosen once, when the stream is
+        /// opened.
+        /// </summary>
+        public static Stream GetStream(LogType type, String workname, String datekey)
+        {
+            String FilePath = String.Empty;
+
+            FilePath = Path.Combine(DefaultLogwriter.Settings.Path, string.Format("{0}\\{1}_{2}_{3}.log", DateTime.Now.ToString("yyyy-MM-dd"), GetMessageTypeName(type), datekey, workname));
+
+            return openLogFile(FilePath);
+        }
+
+        /// <summary>
+        /// Opens FilePath, or its current part when MaxFileLength is set, for append. Creates the
+        /// day folder if needed and starts each new file with the FSLogHeader line.
+        /// </summary>
+        private static Stream openLogFile(String FilePath)
+        {
+            FilePath = findPartPath(FilePath);
 
             FileInfo fileInfo = new FileInfo(FilePath);
 
@@ -224,44 +295,6 @@
 
                 // Disposing this writer also closes the stream that created the file, which is why
                 // a fresh append stream is opened after the header is written.
-                using (StreamWriter writer = new StreamWriter(stream, Encoding.UTF8))
-                {
-                    writer.Write(FSLogHeader + Environment.NewLine);
-                    writer.Flush();
-                }
-                stream = new FileStream(FilePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
-            }          
-
-            return stream;
-        }
-		
-        /// <summary>
-        /// Static counterpart of getStream that always uses the type_datekey_workname file name and
-        /// has no FX-Sync case. The caller owns the returned stream and must dispose it.
-        /// </summary>
-        public static Stream GetStream(LogType type, String workname, String datekey)
-        {
-            String FilePath = String.Empty;
-
-            FilePath = Path.Combine(DefaultLogwriter.Settings.Path, string.Format("{0}\\{1}_{2}_{3}.log", DateTime.Now.ToString("yyyy-MM-dd"), GetMessageTypeName(type), datekey, workname));
-
-            FileInfo fileInfo = new FileInfo(FilePath);
-
-            if (fileInfo.Directory.Exists == false)
-            {
-                fileInfo.Directory.Create();
-            }
-
-            Stream stream = null;
-
-            if (File.Exists(FilePath))
-            {
-                stream = new FileStream(FilePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
-            }
-            else
-            {
-                stream = new FileStream(FilePath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
-
                 using (StreamWriter writer = new StreamWriter(stream, Encoding.UTF8))
                 {
                     writer.Write(FSLogHeader + Environment.NewLine);
@@ -278,7 +311,9 @@
 
     /// <summary>
     /// Holds an open writer for repeated template writes. Set dataStream, LineMessaage and Keys
-    /// first, then call init, then call WriteLog as often as needed, then call Close.
+    /// first, then call init, then call WriteLog as often as needed, then call Close. All rows go
+    /// to the given stream: DefaultLogwriter.MaxFileLength is not checked between them, so a long
+    /// loop can take its file past the limit.
     /// </summary>
     public class LoopWriterData
     {
